The key button's label only follows the player's keys when the scene starts. If the key count changes while the scene is open, the button keeps showing BUY KEY or SKIP even though a press now does the other thing. The product overlays already follow the Controller every frame, so the two disagree. The label also only works with exactly two text meshes: one crashes and a third is never written. The label should always match what a press will do, on every text mesh the button has.

The header of this class says that Start and Update keep the labels and the overlay in step with the Controller's keys and lives. For the overlay that is true. The product switch runs in Start and again in Update, and Update has an else branch that hides the overlay when the condition fails. For the labels it is not true. The key button picks "SKIP" or "BUY KEY" once in Start, based on controller.chiavi, and nothing touches scritte again for the rest of the scene.

That matters because the press handlers read the live value. Both the touch branch in Update and OnMouseUp check controller.chiavi > 0 at the moment of the press. They go to "Skip" if a key is owned and to "ShopIndietro" otherwise. Suppose chiavi is 0 when the scene loads and becomes 1 later while it is still open, for example through a purchase that completes afterwards, which is probably how the shop delivers keys. The label still says BUY KEY, but a press stores numLivello + 1 in livelloDaSkippare and loads the Skip scene. The reverse case is the same: the label says SKIP and the press sends the player to the shop. The button lies about what it does.

The second weakness is in the same Start block. It writes scritte[0] and scritte[1] by index, and its own comment notes that scritte therefore needs two entries. A key button set up with a single TextMesh throws an index error in Start, and one with three leaves the third mesh showing whatever text it was authored with. The example scene builds the key button with exactly two meshes, ScrittaChiave1 and ScrittaChiave2, so it happens to fit. Nothing in the class requires that count, though, and the label really belongs to every mesh in scritte.

My plan is to give the label the same treatment the overlay already gets. I will move the choice of text into a method of its own, AggiornaScritte. It picks "SKIP" when controller.chiavi > 0 and "BUY KEY" otherwise, using the same condition the press handlers use, and writes that text to every entry of scritte in a loop. Start calls it where the inline if/else was, and Update calls it every frame for key buttons. The texts stay exactly as they are, so a scene that loads with the same key count shows the same label as today.

Writing a TextMesh's text every frame would regenerate the mesh for no reason. So the method compares first and only assigns when the text differs. In the steady state it costs a string comparison per mesh per frame, and a change in chiavi shows on the very next frame.

Update needs a condition for calling it. Start only assigns controller for a key button when GameObject.Find("111_Controller") succeeds, and it skips the whole label block otherwise. To keep that behaviour, Update calls AggiornaScritte only when key is set and controller is not null. Without that check, a key button in a scene without the controller object would start throwing every frame where it is silent today. The check mirrors the existing Start condition rather than adding new defensive code.

While I am at it, I will fold the duplicated product switch into a matching AggiornaOverlay, called from Start and from Update. The two copies differ only in that Start never hides the overlay. With one method, both call sites use SetActive(controller.chiavi > 0) for "Chiave" and SetActive(controller.vite >= 30) for "Cuori". This does not change what the player sees. For an object present at load, Start and then the first Update run before the first frame is drawn, and that first Update already hid the overlay whenever the condition failed. Other product names still fall through the switch and leave the overlay alone, as before. Keeping one copy also means the label and the overlay can no longer drift apart in how they are refreshed, which is the awkwardness behind this whole task.

I considered leaving Start's product switch as it is and only adding the label refresh. But then the file keeps two nearly identical switches next to a third refresh method, and the next person changing the threshold of 30 for Cuori has to find both. I also considered recomputing the label only inside the press handlers, just before acting. That would fix nothing visible, because the problem is what the player reads before pressing.

The press logic itself stays untouched. The key branches in the touch path and in OnMouseUp still read controller.chiavi directly, and they still set livelloDaSkippare or livelloVecchio and load "Skip" or "ShopIndietro" exactly as now. The label now agrees with them because it uses the same comparison.

Two comments become false and need mending. The comment in Start about scritte needing two entries goes away together with the indexed writes, and a short note that Update keeps the label fresh replaces it. The Start comment on the overlay said Update repeats the check, which is no longer how it works, since both now call one method. The header sentence about Start and Update becomes true, and I will sharpen it to say the label goes on every mesh in scritte and follows the key count.

Here is the first example under the present lines. A key button with two meshes loads with chiavi = 0, so both meshes read BUY KEY. Later chiavi becomes 1, and both meshes still read BUY KEY while a press goes to Skip. Under the new lines, the next Update sees chiavi > 0, finds "BUY KEY" != "SKIP" on each mesh, and writes SKIP to both. From then on, the comparison holds and nothing is written.

The second example is a key button with a single TextMesh in scritte. Under the present lines, Start throws on scritte[1], and the rest of Start never runs. Under the new lines, the loop runs once, that mesh gets the right text, and the skipper, tornaIndietro and product parts of Start run as usual.

Callers keep working. The example scene sets key, prodotto, overlay and scritte exactly as before, and nothing it assigns changes meaning. The existing check that the Cuori overlay is active still holds, because AggiornaOverlay activates it under the same vite >= 30 condition, both in Start and in Update.

A test should pin down three things. A key button whose Controller starts with chiavi = 0 shows BUY KEY on every mesh, and shows SKIP on every mesh after chiavi is raised and one Update has run. A key button with one mesh, and one with three, gets the text on every entry without throwing. The Chiave overlay switches off again when chiavi drops back to 0.

@@ -4,7 +4,8 @@
  * platforms, a mouse release while sopra is set does the same. The actions include loading a
  * level, retrying, skipping with a key, buying a product, adding a letter, pausing and quitting.
  * Start and Update also keep the labels and the overlay in step with the Controller's keys and
- * lives.
+ * lives: the key button's label is written to every TextMesh in scritte and follows the current key
+ * count, and the product overlay follows keys or lives.
  */
 using UnityEngine;
 
@@ -48,16 +49,9 @@
 controller = GameObject.Find("111_Controller").GetComponent<Controller>();
 numLivello = Application.loadedLevel;
 
-// With at least one key the button shows SKIP, otherwise BUY KEY. Both entries of scritte get the
-// text, so scritte needs two entries.
-if(controller.chiavi > 0){
-scritte[0].text = "SKIP";
-scritte[1].text = "SKIP";
-}
-else {
-scritte[0].text = "BUY KEY";
-scritte[1].text = "BUY KEY";
-}
+// The label is filled here, then Update refreshes it every frame so it always matches what a press
+// will do.
+AggiornaScritte();
 
 }
 
@@ -72,21 +66,8 @@
 controller = GameObject.Find("111_Controller").GetComponent<Controller>();
 
 
-// The overlay appears for Chiave once any key is owned and for Cuori once vite reaches 30. Update
-// repeats this check, so the overlay also follows later changes.
-switch(prodotto){
-
-case "Chiave":
-if(controller.chiavi > 0){overlay.SetActive(true);}
-
-break;
-
-case "Cuori":
-if(controller.vite >= 30){overlay.SetActive(true);}
-break;
-
-
-}
+// Start and Update share AggiornaOverlay, so the overlay also follows later changes.
+AggiornaOverlay();
 
 
 
@@ -96,26 +77,11 @@
 
 public virtual void  Update (){
 
-
-if(string.IsNullOrEmpty(prodotto) == false){
-			
-switch(prodotto){
-
-case "Chiave":
-if(controller.chiavi > 0){overlay.SetActive(true);}
-else{overlay.SetActive(false);}
-break;
-
-case "Cuori":
-if(controller.vite >= 30){overlay.SetActive(true);}
-else{overlay.SetActive(false);}
-break;
-
-
-}
-			
-
-}
+// The key label and the product overlay are refreshed every frame, so keys or lives that change
+// while the scene is open show at once. Key buttons without a Controller keep their label as in Start.
+if(key && controller != null){AggiornaScritte();}
+
+if(string.IsNullOrEmpty(prodotto) == false){AggiornaOverlay();}
 
 
 
@@ -228,6 +194,43 @@
 
 
 /// <summary>
+/// Shows on every entry of scritte what a press of the key button does now: SKIP when a key is
+/// owned, BUY KEY otherwise. The text is only written when it differs, so calling this every frame
+/// does not rebuild the meshes.
+/// </summary>
+public virtual void  AggiornaScritte (){
+string testo;
+if(controller.chiavi > 0){testo = "SKIP";}
+else {testo = "BUY KEY";}
+
+for(int i = 0; i < scritte.Length; i++){
+if(scritte[i].text != testo){
+scritte[i].text = testo;
+}
+}
+}
+
+
+/// <summary>
+/// Shows the overlay for Chiave once any key is owned and for Cuori once vite reaches 30, and hides
+/// it otherwise. Other products leave the overlay as it is.
+/// </summary>
+public virtual void  AggiornaOverlay (){
+switch(prodotto){
+
+case "Chiave":
+overlay.SetActive(controller.chiavi > 0);
+break;
+
+case "Cuori":
+overlay.SetActive(controller.vite >= 30);
+break;
+
+}
+}
+
+
+/// <summary>
 /// On the desktop path, sopra (set by OnMouseOver) confirms the pointer is still on the button at
 /// release. Unlike the touch path, this path also handles skipper.
 /// </summary>
